Choosing Voice Check, Callsigns, QSO Copy or Work Me while an ordinary training session is running leaves that session alive. The session keeps running underneath the isolated flow and shares the same target, response and hint labels with it. A pending STUDENT ERROR / COACH ERROR decision also stays on screen, where a late click can still score the abandoned session. In voice input, the command reminder timer still rewrites the character-training hint during a voice check. Starting any isolated flow should end the ordinary session cleanly first, the same way the normal mode tiles already do.

SelectTrainerMode has two paths. The normal tiles (Home, Characters, Words) fall through to the shared reset. That path calls StopSession if `_sessionActive` is set, then re-arms the start button, sets `_awaitingDecision = false` and calls `ShowDecisionZones(false)`. The four isolated tiles never reach that code. Each one checks that no isolated flow is running, calls CancelReturningStudentPromptForIsolatedMode, fires the un-awaited Begin call and returns. Nothing in those branches looks at `_sessionActive` or `_awaitingDecision`. So a student part way through a character session who clicks VOICE CHECK ends up with two things driving the screen at once.

The reminder timer makes this easy to see. In voice input its condition is `_sessionActive && _trainerMode == TrainerMode.CharacterTrainingPreview && !_callsignPracticeActive && !_qsoPracticeActive && !_workMeActive`. It excludes three of the four isolated flows but not voice check. Take voice input with `_sessionActive = true` and `_trainerMode = CharacterTrainingPreview`, then click the VOICE CHECK tile. The branch sets nothing that stops the session. `_voiceCheckActive` becomes true, but the voice-mode condition still holds, so every tick calls UpdateTargetCommandReminder over the voice-check display. With the fix, StopSession runs before BeginIsolatedVoiceCheckAsync, so `_sessionActive` is false by the first tick. The condition also now requires `!_voiceCheckActive`, so the reminder stays quiet even if the voice check uses the session machinery itself.

The decision pair is the second symptom. btnCopyWrong and btnVoiceWrong call ResolveDecision(true/false) through StudentWrong_Click and CoachWrong_Click. If the student had a pending decision and clicks CALLSIGNS, those buttons stay visible today. Clicking one would then resolve a decision for a session that should already be over. The normal path already handles this by dropping `_awaitingDecision` and calling ShowDecisionZones(false). ShowDecisionZones(false) is probably what hides the two decision buttons, since the normal path relies on it for exactly that.

I want one small private helper that prepares the screen for an isolated flow. It cancels the returning-student prompt, stops a running session, drops the pending decision and hides the decision buttons. The four branches then call this helper in place of the bare cancel call. I considered merging the four branches into one combined branch keyed on the mode. Each branch checks its own flag first, though, and calls a different Begin method. Collapsing them would reshape logic that is currently correct, and the helper fixes the gap without that. I also considered putting the stop inside each Begin method. Those live elsewhere, and SelectTrainerMode is where the normal path already does its own cleanup, so the cleanup belongs here.

Order matters in the helper. The prompt cancel runs first, as it does today. StopSession runs before the Begin call, so if an isolated flow sets `_sessionActive` for its own use, that happens after the stop and is not undone. StopSession is already wired to a hit zone that can be clicked at any time, so it probably tolerates being called from here. I still guard it with `if (_sessionActive)`, matching the normal path. The helper does not touch `_trainerMode`, the selection frame or the dashboard, because the summary promises that the isolated branches leave those alone.

Some cases stay as they are. A click on an isolated tile while any isolated flow is running still does nothing, because the helper only runs inside the existing guard. With no session running and no pending decision, the helper only cancels the prompt, which matches today's behaviour exactly. The keyboard branch of the reminder timer checks the callsign, QSO and Work Me flows in order before the ordinary session. I leave it alone, because stopping the session already makes its final `_sessionActive` test false.

The comments need matching changes. The timer comment must list voice check among the flows that silence the voice-mode reminder. The SelectTrainerMode summary should say that a running session is stopped and a pending decision is dropped before an isolated flow starts. The inline comment in the voice-check branch, which mentions only the prompt cancel, has to describe the wider preparation.

A test should start a character session in voice input, leave a decision pending, select VoiceCheck, and assert three things: `_sessionActive` is false, both decision buttons are hidden, and a reminder tick does not call UpdateTargetCommandReminder. It should also check that selecting Callsigns while a callsign practice is already active still changes nothing, and that an isolated tile clicked with no session running still starts its flow.

@@ -32,15 +32,15 @@
             lblTargetCommandHint.TextAlign = ContentAlignment.MiddleCenter;
             lblTargetCommandHint.BackColor = Color.Transparent; lblTargetCommandHint.Text = "";
             // The reminder timer is only wired here and is not started. In voice input it
-            // refreshes just the character-training reminder, and only when no callsign, QSO or
-            // Work Me flow is active. In keyboard input the first matching flow with an open
-            // response wins, checked as callsign, then QSO, then Work Me, then the ordinary
-            // training session.
+            // refreshes just the character-training reminder, and only when no voice check,
+            // callsign, QSO or Work Me flow is active. In keyboard input the first matching flow
+            // with an open response wins, checked as callsign, then QSO, then Work Me, then the
+            // ordinary training session.
             _commandReminderTimer.Tick += (_, _) =>
             {
                 if (_studentInputMode == StudentInputMode.Voice)
                 {
-                    if (_sessionActive && _trainerMode == TrainerMode.CharacterTrainingPreview && !_callsignPracticeActive && !_qsoPracticeActive && !_workMeActive) UpdateTargetCommandReminder();
+                    if (_sessionActive && _trainerMode == TrainerMode.CharacterTrainingPreview && !_voiceCheckActive && !_callsignPracticeActive && !_qsoPracticeActive && !_workMeActive) UpdateTargetCommandReminder();
                     return;
                 }
                 if (_callsignPracticeActive && _keyboardResponseOpen) UpdateCallsignCommandReminder();
@@ -326,10 +326,25 @@
         }
 
         /// <summary>
+        /// Clears the ordinary training state before an isolated flow takes the screen. Any
+        /// returning-student prompt is cancelled, a running session is stopped so it no longer
+        /// writes into the shared labels, and a pending STUDENT ERROR / COACH ERROR decision is
+        /// dropped and its buttons hidden so a late click cannot score the stopped session.
+        /// </summary>
+        private void PrepareForIsolatedFlow()
+        {
+            CancelReturningStudentPromptForIsolatedMode();
+            if (_sessionActive) StopSession();
+            _awaitingDecision = false;
+            ShowDecisionZones(false);
+        }
+
+        /// <summary>
         /// Voice check, callsigns, QSO copy and Work Me are handled first as isolated flows. Each
         /// flow starts only when none of these flows is running, and a click during a running flow
-        /// does nothing. These branches return without changing _trainerMode, the selection frame
-        /// or the dashboard.
+        /// does nothing. Before a flow starts, a running session is stopped and any pending
+        /// decision is dropped. These branches return without changing _trainerMode, the
+        /// selection frame or the dashboard.
         /// </summary>
         private void SelectTrainerMode(TrainerMode mode)
         {
@@ -337,10 +352,10 @@
             {
                 if (!_voiceCheckActive && !_callsignPracticeActive && !_qsoPracticeActive && !_workMeActive)
                 {
-                    // Any returning-student prompt is cancelled before the isolated flow begins.
-                    // The Begin call is not awaited, so this method returns while the flow keeps
-                    // going.
-                    CancelReturningStudentPromptForIsolatedMode();
+                    // Any returning-student prompt, running session and pending decision are
+                    // cleared before the isolated flow begins. The Begin call is not awaited, so
+                    // this method returns while the flow keeps going.
+                    PrepareForIsolatedFlow();
                     BeginIsolatedVoiceCheckAsync();
                 }
                 return;
@@ -349,7 +364,7 @@
             {
                 if (!_callsignPracticeActive && !_voiceCheckActive && !_qsoPracticeActive && !_workMeActive)
                 {
-                    CancelReturningStudentPromptForIsolatedMode();
+                    PrepareForIsolatedFlow();
                     BeginIsolatedCallsignPracticeAsync();
                 }
                 return;
@@ -358,7 +373,7 @@
             {
                 if (!_qsoPracticeActive && !_voiceCheckActive && !_callsignPracticeActive && !_workMeActive)
                 {
-                    CancelReturningStudentPromptForIsolatedMode();
+                    PrepareForIsolatedFlow();
                     BeginIsolatedQsoPracticeAsync();
                 }
                 return;
@@ -367,7 +382,7 @@
             {
                 if (!_workMeActive && !_voiceCheckActive && !_callsignPracticeActive && !_qsoPracticeActive)
                 {
-                    CancelReturningStudentPromptForIsolatedMode();
+                    PrepareForIsolatedFlow();
                     BeginIsolatedWorkMeAsync();
                 }
                 return;
